The module files resource can quietly give an incomplete listing. When a source file of the module cannot be turned into an entry, it disappears from `files` and from `fileCount` alike, although `fileCount` is described as the number of AL source files in the module. A client sees two matching numbers and believes it has everything.

`fileCount` should be the true number of source files in the module, so that a shortfall in `files` is noticeable. The published descriptions should explain this. The JSON shape, the listed entries and their order must stay as they are.

The description on `FileCount` promises the number of AL source files in this module. What `GetModuleFiles` passes for it is `moduleFiles.Length`, the length of the list after every filter has run. One of those filters drops any file for which `ModuleFileEntryMapper` gives a null option. So the number published as a property of the module is really the number of entries that survived the mapping.

The two numbers agree only when nothing is dropped. As soon as one file maps to nothing, it is missing from `files` and also from `fileCount`, and the document still looks consistent. The resource description makes it worse by announcing "all .al source files in a workspace module". A client that checks the length of `files` against `fileCount` gets a match every time, because one is derived from the other.

Take a module with three compilation-unit files, where the mapper returns an entry for `A.al` and `C.al` and nothing for `B.al`. With the present code the list has two entries and `fileCount` is 2, so nothing hints that `B.al` exists. With the new code the list still has `A.al` and `C.al`, in that order, and `fileCount` is 3. The gap of one is the missing signal.

The extreme case is more misleading. If a module has two files and neither can be mapped, the present document says `fileCount` 0 with an empty `files`, which reads as a module without source. After the change it says 2 with an empty `files`, which reads correctly as source that exists but could not be listed. A module that really has no source files keeps reporting 0.

Why the mapper gives nothing for a file is decided in its own code, and I would have to check there for the exact conditions. It is probably a file whose path or contents cannot be resolved. For this fix the reason matters little: the file has passed the `ModuleId` test and comes from `CompilationUnitFiles`, so it counts as a source file of the module whatever the mapper makes of it.

One alternative is to keep the dropped files in `files` as bare entries. That needs a virtual path for them, and the mapper is the thing that produces it; having declined to build an entry, it leaves me nothing trustworthy to show. An entry with an empty address would be worse than none, since clients use that address to reach the file.

Another alternative is a separate field for the number of skipped files. That widens the JSON document and the public constructor of `ModuleFilesInfo`, when a field already exists whose description asks for precisely the number that is missing. Correcting the value of `fileCount` keeps the shape of the document, and the skipped count is a plain subtraction for anyone who wants it.

The opposite repair would be to reword the description so that `fileCount` means the number of entries listed. That makes the text true but leaves the field useless, as any client can count the array itself. It would also keep the loss invisible, and that is the actual harm here.

For the counting itself I want one pass over the files. A second query over `allFiles` just for the count would work, but it would enumerate the source twice and leave room for the two figures to describe different enumerations if the collection is computed lazily. A loop that skips files of other modules, increments the count, then tries the mapper makes the order of events obvious: a file is counted before anyone asks whether it can be listed.

The loop collects into a `List<ModuleFileEntry>`, which needs `System.Collections.Generic` beside the existing `System.Collections` import. Sorting stays with `OrderBy` on `VirtualPath` and `StringComparer.Ordinal`. I do not switch to sorting the list in place, because `OrderBy` is stable and `List.Sort` is not; entries with equal paths therefore keep their enumeration order, as they do today.

Several comments become false and have to move with the code. The note on the `fileCount` field says `GetModuleFiles` keeps it in step with the list by passing the list's length, which is exactly what stops being the case. The overview at the top speaks of dropping files without saying what that does to the count. The descriptions of `fileCount`, `files` and the resource itself are read by clients, so they must say how to interpret a difference; otherwise an honest number might be taken for a bug.

The constructor of `ModuleFilesInfo` still stores what it is given. I considered rejecting a count smaller than the list, but that would introduce a new exception for callers who are fine today, and the one place that matters here cannot produce such a pair: each added entry follows an increment. A short comment on the constructor that states the expected relation is enough.

Compatibility is mostly a question of clients that assume both numbers are equal. For every module in which all files map, nothing in the values changes. Where they differ, a client that loops to `fileCount` while indexing `files` would run past the end, so the published text should say plainly that `files` may be shorter. On the program side, the registry refers to `ModuleFilesResource` by its type, and neither the name nor the constructor changes.

A test should pin down a module with one unmappable file among several: `fileCount` equals all of the module's files, `files` holds only the mappable ones, and they are in ordinal path order. A second case should have nothing mappable and expect a non-zero count with an empty list. A third should include files of another module and check that they affect neither number, and a fourth that a fully mappable module still reports equal numbers.

@@ -2,8 +2,10 @@
  * Serves an MCP resource that returns, as JSON, the AL source files of one loaded workspace module
  * and the objects each file defines. GetModuleFiles checks workspace readiness, parses the GUID,
  * and looks the module up in the provider's symbols. It then keeps the compilation-unit files of
- * that module and maps each one through ModuleFileEntryMapper, dropping files that map to nothing.
- * The kept entries are sorted by virtual path and wrapped in ModuleFilesInfo for serialization.
+ * that module, counts them, and maps each one through ModuleFileEntryMapper. A file that maps to
+ * nothing gets no entry but stays in the count, so a client can tell that the listing is short.
+ * The entries are sorted by virtual path and wrapped, together with the count, in ModuleFilesInfo
+ * for serialization.
  * Both record types are immutable and give F#-style structural equality, hashing and ordering over
  * all their fields.
  */
@@ -14,6 +16,7 @@
     using Microsoft.FSharp.Core;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.Linq;
@@ -186,12 +189,21 @@
         internal string moduleId;
         internal string moduleName;
         /// <summary>
-        /// Stored separately from files, and the constructor does not check that it equals
-        /// files.Length. GetModuleFiles keeps the two in step by passing the list's length.
+        /// Number of source files the module has, which is not always files.Length: a file that
+        /// could not be turned into an entry is counted here and missing from files. The difference
+        /// between the two is the number of files left out of the listing.
         /// </summary>
         internal int fileCount;
+        /// <summary>
+        /// Only the source files that could be turned into an entry.
+        /// </summary>
         internal FSharpList<ModuleFileEntry> files;
 
+        /// <summary>
+        /// Stores its arguments without checks. fileCount is expected to cover every source file of
+        /// the module and so to be at least files.Length. Passing files.Length is right only when
+        /// no file was left out, because it would otherwise hide the missing ones.
+        /// </summary>
         public ModuleFilesInfo(string moduleId, string moduleName, int fileCount, FSharpList<ModuleFileEntry> files)
         {
             this.moduleId = moduleId;
@@ -212,14 +224,21 @@
         [System.Text.Json.Serialization.JsonPropertyOrder(1)]
         public string ModuleName => moduleName;
 
-        /// <summary>Number of AL source files.</summary>
-        [Description("Number of AL source files in this module.")]
+        /// <summary>
+        /// Number of AL source files in the module, including those that have no entry in
+        /// <c>files</c>. A value larger than the length of <c>files</c> means that the listing is
+        /// incomplete.
+        /// </summary>
+        [Description("Number of AL source files in this module, including any that could not be listed. When it is larger than the length of files, the listing is incomplete by the difference.")]
         [System.Text.Json.Serialization.JsonPropertyName("fileCount")]
         [System.Text.Json.Serialization.JsonPropertyOrder(2)]
         public int FileCount => fileCount;
 
-        /// <summary>Source files in the module.</summary>
-        [Description("AL source files in the module with their objects.")]
+        /// <summary>
+        /// Source files in the module that could be listed. Can be shorter than <c>fileCount</c>,
+        /// so iterate over the list itself and not up to the count.
+        /// </summary>
+        [Description("AL source files in the module with their objects. Holds only the files that could be listed, so it can be shorter than fileCount.")]
         [System.Text.Json.Serialization.JsonPropertyName("files")]
         [System.Text.Json.Serialization.JsonPropertyOrder(3)]
         public FSharpList<ModuleFileEntry> Files => files;
@@ -348,12 +367,17 @@
         /// The {moduleId} segment of the URI template is bound to the method's moduleId parameter
         /// as a raw string, so it must be parsed before use.
         /// </summary>
+        /// <remarks>
+        /// The document reports two things about the module: how many source files it has, and the
+        /// entries for those that could be listed. The two are gathered independently, so that a
+        /// file without an entry shows up as a gap between fileCount and the length of files.
+        /// </remarks>
         [McpServerResource(
             UriTemplate = "mcp://workspace/modules/{moduleId}/files",
             Name = "workspace_modules_files",
             Title = "Module Files",
             MimeType = "application/json")]
-        [Description("Per-module file listing: all .al source files in a workspace module with their contained AL objects (kind, name, and ID). The moduleId URI parameter must be a GUID; one that names no loaded module returns a not-found document naming list_modules.")]
+        [Description("Per-module file listing: the .al source files in a workspace module with their contained AL objects (kind, name, and ID). fileCount covers every source file of the module; when it is larger than the length of files, the difference is the number of files that could not be listed. The moduleId URI parameter must be a GUID; one that names no loaded module returns a not-found document naming list_modules.")]
         public string GetModuleFiles(string moduleId)
         {
             // A non-null option carries a ready-made JSON body for the not-ready state. It is
@@ -374,22 +398,36 @@
             }
             var m = moduleOpt.Value;
             var allFiles = symbols.CompilationUnitFiles;
-            // Keeps only files whose ModuleId matches the module, then drops those the mapper
-            // turns into None. The remaining entries are sorted by VirtualPath with ordinal rules,
-            // so the listing order is deterministic.
+            // Counting and mapping share one pass, so the count and the entries always describe
+            // the same enumeration of the files.
+            var fileCount = 0;
+            var entries = new List<ModuleFileEntry>();
+            foreach (var cuf in allFiles)
+            {
+                if (cuf.ModuleId != m.Id)
+                {
+                    continue;
+                }
+                // Counted before it is mapped: a file the mapper turns into None is still a source
+                // file of this module, and leaving it out of the count would hide its absence.
+                fileCount++;
+                var entry = ModuleFileEntryMapper(cuf);
+                if (entry != null)
+                {
+                    entries.Add(entry.Value);
+                }
+            }
+            // The entries are sorted by VirtualPath with ordinal rules. OrderBy is stable, so
+            // entries with equal paths keep the order in which they were enumerated.
             var moduleFiles = ListModule.OfSeq(
-                allFiles
-                    .Where(cuf => cuf.ModuleId == m.Id)
-                    .Select(cuf => ModuleFileEntryMapper(cuf))
-                    .Where(entry => entry != null)
-                    .Select(entry => entry.Value)
-                    .OrderBy(f => f.VirtualPath, StringComparer.Ordinal));
+                entries.OrderBy(f => f.VirtualPath, StringComparer.Ordinal));
             // Format null is the "D" form, which is lowercase, hyphenated and without braces. An
             // id requested as "{ABCD…}" is therefore reported in its normalized lowercase form.
             var info = new ModuleFilesInfo(
                 m.Id.ToString(null, CultureInfo.InvariantCulture),
                 m.Name,
-                moduleFiles.Length,
+                // Not moduleFiles.Length, which misses the files that have no entry.
+                fileCount,
                 moduleFiles);
             // Serialization follows the JsonPropertyName and JsonPropertyOrder attributes on the
             // record properties.
